The off-screen arrows misbehave when a target mark is behind the camera. Such a mark comes back from the screen projection as a point that can fall inside the screen, so its arrow hides even though the mark cannot be seen. When the point does fall outside, it is mirrored, so the arrow sits on the wrong edge and points the wrong way. A mark behind the camera should always get a visible arrow, placed on the screen edge on the side the player has to turn toward.

Every frame the loop takes each mark in the current location and projects its position with `cam.WorldToScreenPoint`. It keeps only the x and y of the result by assigning it straight to a `Vector2 pos`. The cursor is shown only when `pos` lies past the margins: 10 px left and right, 40 px below, none above. The z component, which is the depth in front of the camera, is thrown away. That is the cause. For a point behind a perspective camera the divide by a negative depth flips the projection through the screen center, so x and y describe the opposite side of the view. Nothing in the current test tells that point apart from a mark in front of the camera.

Take a 1920×1080 screen, center (960, 540). A mark behind the player that projects to (1200, 700, -5) passes the on-screen test today, so its cursor is deactivated and the player gets no hint at all. A mark that projects to (3000, 540, -2) is treated as off screen. Its cursor is clamped to (1920, 540) on the right edge with up = (-2040, 0), while the mark really lies to the left.

I keep the full `Vector3` and set a `behindCamera` flag from `screenPoint.z < 0`. For a perspective camera I flip x and y back through the center with `screenCenter * 2f - pos`. An orthographic projection does not mirror, so there I leave the coordinates alone. A mark behind the camera can never be visible, so the condition that shows the cursor becomes `behindCamera ||` the existing margin checks. The margins keep their values for marks in front.

Clamping alone is not enough for these points, because after the flip they often land inside the screen, and `Mathf.Clamp` would leave the arrow floating mid-screen. So a small static helper, `PushToScreenEdge`, scales the offset from the center until the larger of its two ratios to the half-width and half-height is exactly 1. That moves the point along the same ray onto the border. Because the point stays on that ray, the `up` direction still shows the right bearing, and the later clamp only cleans up float rounding. I could instead reuse the per-axis clamp and snap to the nearest edge. But that bends the direction and has no sensible answer for a point near the center, so the ray scaling is the better fit. The helper is only used for behind-camera marks, so cursors for marks in front stay where they are today.

One edge case matters inside the helper: a mark straight behind the camera flips to the exact center and has no direction. For that case I pick `Vector2.down`, which puts the arrow at the bottom edge pointing up. That is a reasonable "turn around" cue. The comment above the `up` assignment still holds, since the direction is taken before clamping. I extend it to say that behind-camera marks use the flipped point. The header comment also needs to mention behind-camera marks, since it currently says a cursor shows only when the screen point is off screen.

With the new lines, the first example flips to (720, 380). The offset is (-240, -160) and the scale is max(0.25, 0.296) ≈ 0.296, so the cursor is active at about (150, 0) with up ≈ (810, 540). It sits on the bottom edge, left of center, pointing inward. The second example flips to (-1080, 540) and is scaled by 2.125 down to (0, 540), with up = (960, 0). That is the left edge, which is where the mark really is.

A test should put a single mark behind the camera but in front of it in the mirrored sense, so that it would project inside the screen. It should then assert that `cursors` has one entry and that `cursors[0].activeSelf` is true, in the style of the existing mark tests. A second case should check that a mark in front of the camera and on screen still leaves its cursor inactive.

@@ -1,8 +1,9 @@
 /*
  * Each frame, keeps one arrow cursor for each target mark in the current location. Cursors are
  * created from targetCursorSample as needed and extras are destroyed. A cursor shows only when its
- * mark's screen point is off screen. It is then turned toward the screen center and placed at the
- * clamped screen edge.
+ * mark's screen point is off screen or the mark is behind the camera. It is then turned toward the
+ * screen center and placed at the clamped screen edge. A mark behind a perspective camera has its
+ * mirrored screen point flipped back and is pushed onto the screen edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,23 @@
                 {
                     cursors.Add(Instantiate(targetCursorSample, transform));
                 }
-                Vector2 pos = cam.WorldToScreenPoint(GameManager.Get().gameStateData.marks[i].position.GetVector3());
+                Vector3 screenPoint = cam.WorldToScreenPoint(GameManager.Get().gameStateData.marks[i].position.GetVector3());
+                Vector2 pos = screenPoint;
+                // A negative z means the mark is behind the camera. A perspective projection then
+                // mirrors x and y through the screen center, so they are flipped back, and the
+                // point is moved onto the screen edge because it can never be on screen.
+                bool behindCamera = screenPoint.z < 0;
+                if (behindCamera)
+                {
+                    if (!cam.orthographic)
+                    {
+                        pos = screenCenter * 2f - pos;
+                    }
+                    pos = PushToScreenEdge(pos, screenCenter);
+                }
                 // The margins are 10 px left and right, 40 px below and none above, so a mark at y
                 // = -20 still counts as on screen.
-                if (pos.x < -10 || pos.x > Screen.width + 10 || pos.y < -40 || pos.y > Screen.height)
+                if (behindCamera || pos.x < -10 || pos.x > Screen.width + 10 || pos.y < -40 || pos.y > Screen.height)
                 {
                     if (!cursors[cursorIndex].activeSelf)
                     {
@@ -38,7 +52,7 @@
                     }
                     // The up axis faces from the mark toward the screen center, computed before
                     // clamping. On 1920×1080 a mark at (-300, 200) gives direction (1260, 340) and
-                    // is placed at (0, 200).
+                    // is placed at (0, 200). A mark behind the camera uses its flipped point.
                     cursors[cursorIndex].GetComponent<RectTransform>().up = screenCenter - pos;
                     pos.x = Mathf.Clamp(pos.x, 0, Screen.width);
                     pos.y = Mathf.Clamp(pos.y, 0, Screen.height);
@@ -62,4 +76,17 @@
             cursors.RemoveAt(cursors.Count - 1);
         }
     }
+
+    // Moves pos along the ray from the screen center until it lies on the screen border. A point
+    // exactly at the center has no direction and is sent to the bottom edge.
+    static Vector2 PushToScreenEdge(Vector2 pos, Vector2 screenCenter)
+    {
+        Vector2 offset = pos - screenCenter;
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            offset = Vector2.down;
+        }
+        float scale = Mathf.Max(Mathf.Abs(offset.x) / screenCenter.x, Mathf.Abs(offset.y) / screenCenter.y);
+        return screenCenter + offset / scale;
+    }
 }
